CreatePrintDataEngine is harder to follow than it needs to be. It queries its cache twice per request, and the case where the old engine cannot be unloaded is only implied by the second query. Make that outcome explicit, without changing which engine callers receive.

Today CreatePrintDataEngine calls TryGetValue on m_PrintDatas, tries to unload the engine it finds, and removes the entry only when Unload returns true. It then calls TryGetValue again with the same key to decide whether to load. The second lookup learns nothing new: it succeeds exactly when the unload has just failed. The method therefore passes the result of Unload to itself through the dictionary, and it needs a comment pointing to "the lookup below" to explain why an old engine can come back.

I prefer to act on the result of Unload where it is known. If it returns false, the method returns the cached engine at once. If it returns true, the entry is removed and control falls through to the load, which no longer needs a surrounding condition. Resetting prEngine to null after the removal and testing it later would also save the lookup, but the failure case would still be implied rather than stated. The null check on the cached value can go as well, because the only store in this method is guarded by prEngine != null.

Take a target whose cached engine is A. If Unload(A) returns false, the present code finds A again and returns it, and the new code returns A directly. If Unload(A) returns true, both versions remove A, load an engine B, cache it and return it. For a target without an entry, both go to the load. If the load yields null or another type, both return null and cache nothing, so the next request tries again. A null controllerTarget still fails in the first TryGetValue.

The comment at the top that describes the flow should name the failed unload too, so that it matches the new structure. A test should pin down the failed unload, with the same engine returned and Load not called, and the successful unload, with exactly one Load and the new engine cached. A load that gives null should leave no entry behind.

@@ -2,7 +2,7 @@
  * Hands out one print data engine per controller target, loading engines through the working
  * context's DLC manager and caching them in a dictionary keyed by the target object. Each request
  * first tries to unload any cached engine for that target and removes it from the cache only if
- * the unload succeeds. A fresh engine is then loaded whenever no cache entry is left. Building
+ * the unload succeeds. If it fails, that engine is returned, otherwise a fresh one is loaded. Building
  * library print data is passed on to the general print data object.
  */
 using System;
@@ -46,26 +46,23 @@
     public IFailsafePrintDataEngine CreatePrintDataEngine(ICoreObject controllerTarget)
     {
         IFailsafePrintDataEngine prEngine = null;
-        // If the unload fails, the entry stays cached, so the lookup below finds it and the old
-        // engine is returned instead of a new one.
-        if (m_PrintDatas.TryGetValue(controllerTarget, out prEngine) && prEngine != null)
+        if (m_PrintDatas.TryGetValue(controllerTarget, out prEngine))
         {
             //Process if previous engine has been existing.
-            if (WorkingContext.DlcManager.Unload(prEngine))
+            if (!WorkingContext.DlcManager.Unload(prEngine))
             {
-                m_PrintDatas.Remove(controllerTarget);
+                // The old engine stays cached and is returned instead of a new one.
+                return prEngine;
             }
+            m_PrintDatas.Remove(controllerTarget);
         }
 
-        if (!m_PrintDatas.TryGetValue(controllerTarget, out prEngine))
+        // The cast yields null if loading fails or returns another type; null is not cached,
+        // so the method returns null and the next call tries to load again.
+        prEngine = WorkingContext.DlcManager.Load(Dlcs.FailsafePrintDataEngine) as IFailsafePrintDataEngine;
+        if (prEngine != null)
         {
-            // The cast yields null if loading fails or returns another type; null is not cached,
-            // so the method returns null and the next call tries to load again.
-            prEngine = WorkingContext.DlcManager.Load(Dlcs.FailsafePrintDataEngine) as IFailsafePrintDataEngine;
-            if (prEngine != null)
-            {
-                m_PrintDatas[controllerTarget] = prEngine;
-            }
+            m_PrintDatas[controllerTarget] = prEngine;
         }
         return prEngine;
     }
